The chat tests check the usage answer for only two malformed commands, an unknown name and a non-number value, and only through the settings list. Nothing checks that a name with no value, a value with no name, or the two swapped are rejected rather than read as something else. Nothing checks that a rejected or refused line leaves the live game values alone, or that a malformed line stays silent when no answer is expected. Players type these commands by hand, so the incomplete and refused cases need to be pinned down before the parsing or answer logic changes.

Today the tests send two bad commands, "!set foo 1" and "!set speed x". They assert only that the last chat line equals Usage. Afterwards one "!set" shows the list still holding Speed and Zoom. That shows the stored settings did not change. It does not show that the values the game reads did not change. A setting can reach the game by two routes: gameTimeSpeed after bp_setgamespeed runs, and bfZoomTarget at once. A rejected line could leave the list alone and still disturb one of those values. The list and the live value are separate things, and only one of them is checked.

The commonest mistakes a player makes when typing by hand are not tested. Examples are "!set speed" with no value, "!set 2" with no name, and "!set 2 speed" with the parts swapped. Each one should get the usage text. A parser that splits on spaces and counts parts could easily get these wrong. "!set speed" might be read as a request to show or reset Speed. "!set 2 speed" might be read with the parts in the wrong order. Bare "!set" already means "list the settings", so a shorter-than-expected command is a real boundary. I want a test that says exactly where it lies.

I add a new test method rather than stretch SetChangesTheNamedSettingAndAnswers further, because that test is already long and mixes setting with answering. The new test sets Speed to 1.5 and sends the three incomplete lines, expecting Usage as the last line each time. It then runs bp_setgamespeed with 1 and expects gameTimeSpeed to be 1.5, since the game's 1 is multiplied by the unchanged 1.5. The list must still read "Current changed settings: Speed: 1.5". An incomplete line from player 1 also gets Usage, because clients may change settings by default, as the open case elsewhere shows.

In the existing setting test I add "!set zoom x" just after "!set speed x", because Zoom is the setting whose change shows at once. After the earlier "!set ZOOM 2" the target is 1.5 × 2 = 3. A non-number Zoom must answer Usage and leave bfZoomTarget at 3. If the mod wrongly parsed "x" as 0 or as the default of 1, the target would become 0 or 1.5, and the assert would catch it. The comment below, which says the unknown name and the non-number value change nothing, stays true.

The strict client case checks the refusal text and that the list reads "All default". I add a check that the refused "!set speed 2" from player 1 also left the game speed alone. Running bp_setgamespeed with 1 must give gameTimeSpeed 1, not 2. This is the case where a slip would matter most, because it is the one the host turned off on purpose.

In the host-role test, a player who does not hold the host's id gets only their own line back for a valid command. I add the same check for a malformed one: "!set foo 1" must come back as just "player 0: !set foo 1", with no usage text. Without it, a mod that keeps silent on valid commands while not host but still sends Usage for bad ones would pass. That mod would answer from every client in a shared game. The test probably later checks that the settings read "All default" once the id returns to 0, so the ignored command leaves nothing stored. I leave that part as it is.

The lost-run test has the same gap. After scr_runmenu_victorydefeat_returnbuttons, "!set" gives a single line. I add "!set speed x" and expect a single line too, so a malformed line is as silent as a listing there. I extend the comment above it to say so. The frame counting and the single give-up call are not touched.

I considered a table of bad inputs in one theory-style test. But the file uses only Fact methods with plain asserts and explains each step in comments. Every other edge check lives next to the role it belongs to: strict client, non-host, lost run. So I keep to that style. Nothing in the file's helpers changes. The new checks only use Say, Run, Global and the Usage constant as they are already used.

The class summary lists what the tests cover, so I add the usage answer for incomplete or malformed lines to it. The Usage constant and every existing assert stay exactly as they are; the new checks only sharpen cases.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Drives the mod's chat command through the stub's chat scripts. Say sends a line as a given
 /// player, and its result is compared with the chat lines that follow: the player's line, as the
-/// stub formats it, then any answer. The tests cover changing settings with !set, refusing clients
-/// when AllowClientSettings is false, answering only while the player holds the host's id (re-read
-/// on a frame), and giving up a run lost in its first room.
+/// stub formats it, then any answer. The tests cover changing settings with !set, answering the
+/// usage text for incomplete or malformed lines without changing anything, refusing clients when
+/// AllowClientSettings is false, answering only while the player holds the host's id (re-read on a
+/// frame), and giving up a run lost in its first room.
 /// </summary>
 public unsafe class ChatTests
 {
@@ -29,9 +30,32 @@
 
         Assert.Equal(Usage, mod.Say("!set foo 1")[^1]);
         Assert.Equal(Usage, mod.Say("!set speed x")[^1]);
+        Assert.Equal(Usage, mod.Say("!set zoom x")[^1]);
+        // The rejected zoom value leaves the current target where the factor of 2 put it.
+        Assert.Equal(3, mod.Global("bfZoomTarget"), 9);
         // An unknown name and a non-number value each get the usage text and change nothing, so
         // the list still holds only Speed and Zoom.
         Assert.Equal("Current changed settings: Speed: 1.5, Zoom: 2", mod.Say("!set")[^1]);
+    }
+
+    [Fact]
+    public void SetWithMissingOrMisplacedPartsAnswersUsageAndChangesNothing()
+    {
+        var mod = new Started();
+        mod.Say("!set speed 1.5");
+
+        // A name with no value, a value with no name, and the two in the wrong order are all
+        // incomplete commands, not requests to list, show or reset a setting.
+        Assert.Equal(Usage, mod.Say("!set speed")[^1]);
+        Assert.Equal(Usage, mod.Say("!set 2")[^1]);
+        Assert.Equal(Usage, mod.Say("!set 2 speed")[^1]);
+        // A client, allowed by default, gets the same answer for an incomplete line.
+        Assert.Equal(Usage, mod.Say("!set speed", 1)[^1]);
+
+        // Speed keeps the 1.5 it had before the rejected lines, both in the game and in the list.
+        mod.Run("bp_setgamespeed", 1);
+        Assert.Equal(1.5, mod.Global("gameTimeSpeed"), 9);
+        Assert.Equal("Current changed settings: Speed: 1.5", mod.Say("!set")[^1]);
     }
 
     [Fact]
@@ -40,6 +64,9 @@
         var strict = new Started("""{"AllowClientSettings": false}""");
         Assert.Equal(["player 1: !set speed 2", "Only the host can change settings."], strict.Say("!set speed 2", 1));
         Assert.Equal("Current changed settings: All default", strict.Say("!set")[^1]);
+        // The refused line changed nothing, so the game keeps its own speed of 1.
+        strict.Run("bp_setgamespeed", 1);
+        Assert.Equal(1, strict.Global("gameTimeSpeed"), 9);
 
         var open = new Started();
         Assert.Equal("Current changed settings: Speed: 2", open.Say("!set speed 2", 1)[^1]);
@@ -54,6 +81,8 @@
         // while clientOwnId is 1 gets no answer.
         mod.Run("gameframe_update");
         Assert.Equal(["player 0: !set speed 2"], mod.Say("!set speed 2"));
+        // A malformed line gets no usage text either while the player is not the host.
+        Assert.Equal(["player 0: !set foo 1"], mod.Say("!set foo 1"));
 
         mod.Game.SetGlobal("clientOwnId", 0);
         mod.Run("gameframe_update");
@@ -65,8 +94,10 @@
     {
         var mod = new Started();
         mod.Run("scr_runmenu_victorydefeat_returnbuttons");
-        // A lost run shows only the player's own line, with no answer.
+        // A lost run shows only the player's own line, with no answer, not even the usage text
+        // for a malformed line.
         Assert.Single(mod.Say("!set"));
+        Assert.Single(mod.Say("!set speed x"));
         for (int i = 0; i < 299; i++) mod.Run("gameframe_update");
         Assert.DoesNotContain("scr_runmenu_giveup_giveup()", mod.Game.Calls);
         // The give-up came only after the 300th frame and ran exactly once over 599 frames, not
